When a handler run through the base screen fails because of one particular input field, the user only sees the message in an error box. After the box closes, focus goes back to wherever it was, often the function-key button or another field. The faulty field may also sit on a tab page that is not selected. The user has to find it by reading the message.

Logic code should be able to raise an error that names the field at fault. The screen should then:
- show the same message as today,
- bring that field into view,
- focus it and select its text,
- tint it until the user changes it or the next action runs.

Every screen derives from this base form, and all user-triggered work goes through runHandler. That covers function-key button clicks, Enter in a text field, list buttons, code-list and search buttons, and logic.init on load. runHandler wraps the delegate in a try and passes any exception to parseError. parseError shows ex.Message in a MessageBox with the form as owner, the title エラー and the error icon. That is all it does. The exception carries no idea of which field caused it, so the form cannot do anything beyond showing text.

For an input screen this is the weak spot. Most errors a logic class raises during enterField or a button action are about one field: a required value missing, a code that does not exist, a number out of range. After the box closes, Windows gives focus back to the control that was active before, probably the text box where Enter was pressed or nothing useful if a function key was used. If the field lives on another tab page, the user cannot even see it. getControl already finds controls nested in panels and tab pages by name through Controls.Find with searchAllChildren, so the form has what it needs to locate the field once it knows the ID.

So the error needs to carry a field ID. I want a small exception type, defined next to DispatchEventArgs in this file, that derives from Exception and holds a public fieldId, in the same plain public-field style as paramAry. It gets two constructors, one with message and field ID, and one that also takes an inner exception. Logic code can then throw it wherever it currently throws a plain exception about a field. Existing throws keep working unchanged, because parseError still handles any Exception exactly as before and only does more when the exception is of the new type.

I considered adding a parameter to parseError or runHandler instead, such as a field ID passed by the caller. That does not fit. The caller of runHandler is the grid, text box or button, and it does not know which field the logic will object to. Only the logic knows, at the point where it throws. An exception subtype keeps the information where it arises and leaves every existing call to runHandler and parseError compiling and behaving the same.

In parseError the message box still comes first, with the same text, title, buttons and icon. Only after it returns does the form act on the field. The order matters. If I focused the field before showing the box, closing the box would restore focus to whatever the form considered active at that moment. That would probably work, but doing it afterwards is the order that certainly ends with the field focused. If the exception is not the new type, has a null fieldId, or names a field getControl cannot find, parseError simply returns after the box, which is today's behaviour.

To make the field reachable, the form walks up from the control's Parent until it reaches the form itself. For every TabPage it meets, it sets that page as the SelectedTab of its owning TabControl. Doing this at every level handles tab controls nested inside tab pages. Then it calls Focus. If that succeeds and the control is a TextBoxBase, it calls SelectAll so the user can retype straight away. BaseTextBox is probably a TextBox subclass, so the ordinary entry fields get this. A field that is disabled or hidden makes Focus return false, and then nothing further happens to the selection; the tint still applies.

The tint is what keeps the field findable after focus moves on. The form remembers one marked control and its previous BackColor, and sets a fixed pale red, 255, 192, 192, on the field. It also subscribes to the field's TextChanged. The mark is removed in three situations, and removal restores the remembered colour unless the control has been disposed, and always unsubscribes the handler:
- the user changes the text,
- another field is marked,
- the next runHandler starts.

Clearing at the start of runHandler, inside the try just before handler(), means an action retried after a correction does not leave a stale mark. If the same field fails again, parseError marks it anew.

Keeping only one marked control at a time is deliberate. parseError shows one message, so there is one field to point at. Tracking a list would raise questions about which marks survive, for no gain. Before a new mark is set, the previous one is cleared, so the remembered colour is always the field's own and never the error colour. Without that, marking the same field twice in a row would remember pink as its normal colour. The IsDisposed check on restoring guards the case where the screen has torn down the control in the meantime. Unsubscribing from TextChanged happens regardless.

Here is an example. Suppose enterField on a field called txtCode throws a plain Exception with the message コードが存在しません, and txtCode sits on the second page of a tab control while the first page is showing. Today the box shows that message. After OK, focus returns to the previously active control and the second page stays hidden. If the logic throws the new exception with that message and the ID txtCode, the box shows the identical message. After OK:
- the second page becomes the selected tab,
- txtCode receives focus with its text selected,
- its background turns pale red.

When the user types one character, TextChanged fires, the original colour comes back and the handler is unsubscribed.

A second example is when the named ID does not match any control, say a typo like txtCod. getControl returns null and parseError behaves exactly as today: the box, and nothing else. An unknown ID therefore never turns into a second exception inside error handling. That matters because parseError is itself the catch block of runHandler.

Some edge cases need care. Restoring BackColor writes the value that was read, and for a control that was inheriting its colour this makes it explicit. It looks the same, so I accept that. Nested runHandler calls, such as init running other logic, just clear a mark that usually does not exist yet. The TextChanged subscription uses the new EventHandler form the designer code uses elsewhere. The header comment of the class describes what runHandler does with exceptions, so it has to mention the new field behaviour. The comment in OnLoad about init errors stays true as written.

A test should pin down several things:
- a handler throwing the new exception with a valid ID leaves that control focused, on its selected tab page, and tinted,
- setting the control's Text afterwards restores the original BackColor,
- a plain Exception leaves every control's colour untouched,
- an unknown field ID leaves nothing marked.

Because parseError shows a modal box, such a test probably needs to dismiss the box or check the outcome around it rather than through the existing button-click helpers alone.

@@ -1,7 +1,9 @@
 /*
  * Base for every screen: it holds the logic object and the values the caller passes in, and runs
  * logic.init when the form loads. Work passed to runHandler has its exceptions shown in an error
- * box rather than thrown. F1 to F12 click buttons named btnF01 to btnF12. Dispatch lets definition
+ * box rather than thrown; a FieldException also brings the named field into view, focuses it and
+ * tints it until its text changes or the next handler runs. F1 to F12 click buttons named btnF01
+ * to btnF12. Dispatch lets definition
  * events reach subscribers, and font-based automatic scaling is turned off.
  */
 using System;
@@ -20,6 +22,13 @@
 		/// <summary>開く前に呼出し元から渡される値(項目ID → 値)</summary>
 		public Hashtable paramTable = new Hashtable();
 
+		/// <summary>エラー表示中の項目(無ければnull)</summary>
+		private Control errorControl;
+		/// <summary>エラー表示前の項目の背景色</summary>
+		private System.Drawing.Color errorBackColor;
+		/// <summary>エラー項目の背景色</summary>
+		private static readonly System.Drawing.Color ERROR_BACK_COLOR = System.Drawing.Color.FromArgb(255, 192, 192);
+
 		/// <summary>
 		/// ディスパッチイベント(画面定義の custom_event)
 		/// </summary>
@@ -47,11 +56,40 @@
 		}
 
 		/// <summary>
+		/// 項目を含むタブページを(入れ子も含め)選択します
+		/// </summary>
+		private void showTabPage(Control oControl)
+		{
+			for (Control parent = oControl.Parent; parent != null && parent != this; parent = parent.Parent)
+			{
+				TabPage oPage = parent as TabPage;
+				if (oPage != null)
+				{
+					TabControl oTab = oPage.Parent as TabControl;
+					if (oTab != null) oTab.SelectedTab = oPage;
+				}
+			}
+		}
+
+		/// <summary>
 		/// エラーを表示します
 		/// </summary>
 		public void parseError(Exception ex)
 		{
 			MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// A FieldException points at the field at fault. It is shown and focused after the box
+			// closes, since closing the box gives focus back to the previously active control.
+			FieldException fieldEx = ex as FieldException;
+			if (fieldEx == null || fieldEx.fieldId == null) return;
+			Control oControl = getControl(fieldEx.fieldId);
+			if (oControl == null) return;
+			markErrorField(oControl);
+			showTabPage(oControl);
+			if (oControl.Focus())
+			{
+				TextBoxBase oText = oControl as TextBoxBase;
+				if (oText != null) oText.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -61,12 +99,46 @@
 		{
 			try
 			{
+				// A mark left by an earlier error is cleared; if this run fails on a field again,
+				// parseError marks it anew.
+				clearErrorField();
 				handler();
 			}
 			catch (Exception ex)
 			{
 				parseError(ex);
 			}
+		}
+
+		/// <summary>
+		/// エラー項目の背景色を変えます(前のエラー項目は元に戻します)
+		/// </summary>
+		private void markErrorField(Control oControl)
+		{
+			clearErrorField();
+			errorControl = oControl;
+			errorBackColor = oControl.BackColor;
+			oControl.BackColor = ERROR_BACK_COLOR;
+			oControl.TextChanged += new EventHandler(errorControl_TextChanged);
+		}
+
+		/// <summary>
+		/// エラー項目の背景色を元に戻します
+		/// </summary>
+		private void clearErrorField()
+		{
+			if (errorControl == null) return;
+			errorControl.TextChanged -= new EventHandler(errorControl_TextChanged);
+			if (!errorControl.IsDisposed) errorControl.BackColor = errorBackColor;
+			errorControl = null;
+		}
+
+		/// <summary>
+		/// エラー項目が変更されたら背景色を元に戻します
+		/// </summary>
+		private void errorControl_TextChanged(object sender, EventArgs e)
+		{
+			clearErrorField();
 		}
 
 		/// <summary>
@@ -124,4 +196,25 @@
 			paramAry = _paramAry;
 		}
 	}
+
+	/// <summary>
+	/// 項目の入力エラー(メッセージを表示し、その項目へ移動します)
+	/// </summary>
+	public class FieldException : Exception
+	{
+		/// <summary>エラーの項目ID</summary>
+		public String fieldId;
+
+		public FieldException(String message, String _fieldId)
+			: base(message)
+		{
+			fieldId = _fieldId;
+		}
+
+		public FieldException(String message, String _fieldId, Exception inner)
+			: base(message, inner)
+		{
+			fieldId = _fieldId;
+		}
+	}
 }
